The report texts form a tree of plain fields, and nothing lets code go through them as a whole. A tool that compares two languages, or hands the texts to a translator, has to name every field by hand, and it silently misses any field added later. We want a report to give all of its texts, nested ones included, each with a dotted path such as `header.DateLbl` that says where it sits. The order should be the same for every language so that two reports can be compared side by side. The existing fields and the serialized data must stay as they are.

The report texts are public string fields spread over a small tree. Report has flat ones such as FormatUnit, ThermalGrowthHeader and ShaftRunoutHeader, and it nests header, firstMeasurePage and paramsPage; ParamsPage in turn nests a GeometricParamsBlock. That suits a screen that wants one known label. It does not suit code that wants all of them, because the fields near these declarations are pure data and the types offer no member that walks the tree.

The consequence is easy to see with a value. If I set ThermalGrowthHeader to "Thermal growth" and paramsPage.geometricParamsBlock.FeetDistance to "Feet distance", today the only way to get both back is to write out both access paths. A checker that knows the first and forgets the second gives no sign of it. With a walk over the report, the same object yields a pair with the key "ThermalGrowthHeader" and the value "Thermal growth", and later a pair with the key "paramsPage.geometricParamsBlock.FeetDistance" and the value "Feet distance", with no field named by the caller.

I want the string fields found by reflection, not written as one yield per field. A handwritten list would move the present weakness from the callers into these classes: the next person to add a label would have to remember a second place. Reading the public instance fields whose type is string picks a new label up by itself. The nested objects, on the other hand, I name explicitly. There are few of them, nameof keeps the path segments tied to the field names, and I avoid a general recursive walker that would have to decide which field types count as part of the tree. The price is that a new nested block does need one more line in its owner.

The entry point should be a method and not a property. These classes are marked Serializable, and some serializers write out public properties; a computed one could then end up in saved data. A method adds nothing to what is stored. Only Report needs a public one. ParamsPage gets an internal counterpart that takes the path so far, since it is the one nested type that has a child of its own, and the shared reading of fields stays internal too.

Order needs a deliberate choice. Reflection does not promise to return fields in the order they are declared, so I sort them by name with an ordinal comparison, which does not depend on the current culture. Among the last flat fields of Report, that puts ShaftRunoutHeader ahead of ThermalGrowthHeader even though it is declared after it. Between objects the order is fixed by the code: the report's own texts, then header, then firstMeasurePage, then paramsPage followed by its geometric block. Two reports in different languages therefore give the same keys in the same sequence.

The values are passed on untouched. A string that nobody has filled in comes out as it is held, and a null one comes out as null, because deciding what counts as untranslated belongs to whoever does the comparing. The walk is lazy, so a value is read when its pair is reached. A new Report has no null nested object; if a loader did put null in one, the walk would throw on reaching it, and I prefer that to a list that looks complete and is not.

Existing users should notice nothing. Localization creates its report field with a plain new(), and that keeps working, since no constructor, field or default changes. Reflection costs more than direct access, so this is meant for checks and exports, not for drawing a screen. If the application is built with code stripping, it still has to be checked that the field metadata survives there.

A test should pin down that the two example values come back under exactly the paths above, that no key occurs twice, and that two separate reports give identical key sequences. It should also count the pairs against the string fields of all five types, so that a nested object left out of the walk makes it fail.

@@ -3,8 +3,11 @@
  * objects (header, firstMeasurePage and paramsPage), and ParamsPage in turn nests a
  * GeometricParamsBlock. Every nested object is constructed inline, so walking from a new Report
  * down to geometricParamsBlock meets no null. All strings default to empty.
+ * Report.Entries() walks the whole tree and gives every string with its dotted path.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Libraries.Internationalization
 {
@@ -30,6 +33,19 @@
         public string FormatUnit = "";
         public string ThermalGrowthHeader = "";
         public string ShaftRunoutHeader = "";
+
+        /// <summary>
+        /// Every text of the report, keyed by its dotted path, such as "header.DateLbl". The
+        /// report's own texts come first, then those of header, firstMeasurePage and paramsPage.
+        /// The order is the same for every report.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Entries()
+        {
+            foreach (var entry in ReportTextFields.Read(this, "")) yield return entry;
+            foreach (var entry in ReportTextFields.Read(header, nameof(header) + ".")) yield return entry;
+            foreach (var entry in ReportTextFields.Read(firstMeasurePage, nameof(firstMeasurePage) + ".")) yield return entry;
+            foreach (var entry in paramsPage.Entries(nameof(paramsPage) + ".")) yield return entry;
+        }
     }
 
     [Serializable]
@@ -72,6 +88,16 @@
         public string NoSelect = "";
         public string ToleranceRpmLbl = "";
         public string SoftFootHeader = "";
+
+        /// <summary>
+        /// The page's own texts, then those of geometricParamsBlock, each path led by the prefix.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> Entries(string prefix)
+        {
+            var blockPrefix = prefix + nameof(geometricParamsBlock) + ".";
+            foreach (var entry in ReportTextFields.Read(this, prefix)) yield return entry;
+            foreach (var entry in ReportTextFields.Read(geometricParamsBlock, blockPrefix)) yield return entry;
+        }
     }
 
     /// <summary>
@@ -89,4 +115,22 @@
         public string FeetDistance = "";
         public string SpacerShaftDistance = "";
     }
+
+    /// <summary>
+    /// Reads the public string fields of one container. Nested containers are left to their owner.
+    /// </summary>
+    internal static class ReportTextFields
+    {
+        public static IEnumerable<KeyValuePair<string, string>> Read(object container, string prefix)
+        {
+            var fields = container.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+            // Reflection promises no order, so sort by name to keep the walk repeatable.
+            Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(string)) continue;
+                yield return new KeyValuePair<string, string>(prefix + field.Name, (string)field.GetValue(container));
+            }
+        }
+    }
 }
